When saving the report or exporting the CSV fails, the dialog shows only "失败 ！ 错误信息：" followed by the raw exception text. It does not say what was being saved, which file was involved, or what the user can do about it. A file that another program holds open is a common and temporary problem, yet the user has to pick the file again from scratch. Failure messages should name the file and the likely cause, and a temporary failure should offer a retry.

Both buttons send their output through WriteFile. It calls File.WriteAllText inside a single catch (Exception) and shows "失败 ！ 错误信息：" plus exception.Message in a Hand-icon box with only an OK button. The message does not say whether the report text or the CSV failed. It also omits the path the user chose and gives no hint about the cause. The raw framework message often names the path, but in wording that is not always localised, so it means little next to the Chinese text around it. The flag saved is set only on success, and that stays true.

The causes that actually happen when writing a file the user picked are few. An UnauthorizedAccessException means a read-only file or a protected folder. DirectoryNotFoundException and PathTooLongException mean the path itself is wrong. Any other IOException usually means a sharing violation, from a spreadsheet or editor holding the CSV open, or a full disk. Only that last group can succeed on a second try without the user changing anything. So I catch these types separately and attach a short Chinese explanation to each. I keep the original "错误信息：" with the exception message so the detail is still there, and I keep a catch (Exception) fallback so nothing new escapes. The order matters: DirectoryNotFoundException and PathTooLongException derive from IOException, so they must come before it. UnauthorizedAccessException is not an IOException, so its position is free.

For the retry I wrap the write in a loop. A retriable failure shows RetryCancel, and only DialogResult.Retry goes round again. Every other failure shows OK as today and returns. I considered reopening the save dialog on failure instead. That would drop the user's chosen name and would not help with a locked file, which only needs the other program to let go. The definite-assignment rules are fine here: the try block ends in return, and every catch assigns reason.

To tell the user what failed, WriteFile takes a short description. SaveButton_Click passes "报告" and CsvButton_Click passes "CSV 文件". WriteFile is private and has no other callers in this class part, so the signature change stays local. The constructors and ShowDialog calls elsewhere in the program are unaffected.

Take an export to C:\a.csv while another program has it open. Today the user gets "失败 ！ 错误信息：" followed by the framework's message about the file being used by another process, then OK, and must start the export over. With the change the box reads "保存CSV 文件失败 ！", then "文件：C:\a.csv", then the hint about the file being in use or the disk being full, then the 错误信息 detail, with Retry and Cancel. After the file is closed, Retry writes it and sets saved. Saving the report over a read-only file gives "保存报告失败 ！", the path, and the permission hint, with OK only. A test should pin down both cases, confirm that saved remains false after Cancel or OK, and confirm that a successful retry leaves saved true.

@@ -15,7 +15,7 @@
 		ReportSaveFileDialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
 		if (isReady && ReportSaveFileDialog.ShowDialog() == DialogResult.OK)
 		{
-			WriteFile(ReportSaveFileDialog.FileName, ReportTextBox.Text);
+			WriteFile(ReportSaveFileDialog.FileName, ReportTextBox.Text, "报告");
 		}
 	}
 
@@ -30,7 +30,7 @@
 				builder.AppendLine(ToCsvLine(row));
 			}
 			builder.AppendLine(ToCsvLine(totalRow));
-			WriteFile(ReportSaveFileDialog.FileName, builder.ToString());
+			WriteFile(ReportSaveFileDialog.FileName, builder.ToString(), "CSV 文件");
 		}
 	}
 
@@ -39,16 +39,49 @@
 		Close();
 	}
 
-	private void WriteFile(string fileName, string text)
+	private void WriteFile(string fileName, string text, string what)
 	{
-		try
+		while (true)
 		{
-			File.WriteAllText(fileName, text, Encoding.Default);
-			saved = true;
-		}
-		catch (Exception exception)
-		{
-			MessageBox.Show("失败 ！ 错误信息：" + exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			string reason;
+			bool canRetry = false;
+			try
+			{
+				File.WriteAllText(fileName, text, Encoding.Default);
+				saved = true;
+				return;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				reason = "没有写入该文件的权限，或文件为只读。错误信息：" + exception.Message;
+			}
+			catch (DirectoryNotFoundException exception)
+			{
+				reason = "目标文件夹不存在。错误信息：" + exception.Message;
+			}
+			catch (PathTooLongException exception)
+			{
+				reason = "文件路径过长。错误信息：" + exception.Message;
+			}
+			catch (IOException exception)
+			{
+				reason = "文件可能正被其他程序占用，或磁盘已满。错误信息：" + exception.Message;
+				canRetry = true;
+			}
+			catch (Exception exception)
+			{
+				reason = "错误信息：" + exception.Message;
+			}
+			string message = "保存" + what + "失败 ！\r\n文件：" + fileName + "\r\n" + reason;
+			if (!canRetry)
+			{
+				MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			if (MessageBox.Show(message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+			{
+				return;
+			}
 		}
 	}
 
